A contact's presence object always exists, even when nothing is known about the contact, so having one tells a caller nothing. To learn whether there is anything worth showing, or whether calls are forwarded in either way, each caller has to test the string properties one by one and remember that PresenceFlags may be null while the others are empty.

Let callers ask the presence object which of its texts are filled, and whether any of a chosen set is, with null and blank treated alike. The serialized contract and all present property values must stay as they are.

ContactPresence carries eight strings and two icon numbers. The header comment states the rule for the strings: each property trims its value and turns null into an empty string. The constructor sends null through seven of the eight setters and sets both icons to zero. So a fresh object is a valid, completely blank one, and nothing on it says so directly.

That matters because the blank object is the normal starting point. Contact does Presence = new ContactPresence(), so a caller holding a contact nearly always holds a presence object as well. A null check on Presence therefore says nothing about whether there is content. The only way to find out is to read the strings, and the list of strings to read ends up written down at every place that asks.

There is also a trap in that list. The comment on PresenceFlags says the constructor does not assign it, so it reads null until it is first set, unlike the others. A caller who learns from ForwardInfo that blank means the empty string, and then compares PresenceFlags with the empty string, takes a fresh object for one that has flags. The class knows about this difference, so the class is the right place to absorb it.

I considered simply assigning PresenceFlags in the constructor too. That would make the strings uniform, but it changes what a new object reads and what it serializes to, from a null to an empty string, and a receiver may distinguish the two. It also would not answer the actual question, which is what the object contains. I leave the null alone and add a sentence to the comment saying it counts as blank for the new queries.

For the question itself, a single yes or no is too coarse. A page that shows forwarding does not care about CompanyInfo, and a page that shows a short line does not care about PresenceFlags. A separate boolean per string would only restate the properties. A flags enum fits better: ContactPresenceTexts has one bit per string, GetFilledTexts returns the bits that apply, and HasAnyText takes any combination of them. Forwarding is the one pair the property names themselves suggest, ForwardInfo and FollowMeForwardingInfo, so it gets a combined name, AnyForwarding.

Both queries are methods rather than properties, on purpose. A data contract serializer writes only what is marked DataMember, so an unmarked property would be safe there. Other serializers, though, write every public readable property, and it is probable that in a web application some object like this passes through one of them. A method is picked up by neither kind, so the payload keeps its shape whichever is in use. The enum is not the type of any data member either, so it stays out of the contract.

The result is computed from the fields each time instead of being kept up to date in the setters. Tracking it would touch every setter and create a second state that could drift from the first. Eight checks for null or empty are cheap, and the answer is always that of the moment of the call. A small private helper, FlagIfFilled, turns one field into its bit or into None, which keeps GetFilledTexts a plain list of pairs.

Checking with String.IsNullOrEmpty matters for more than PresenceFlags. A data contract serializer normally creates the object without running its constructor, so a message that omits a member leaves the field behind it null, whichever string it is. The helper treats null and empty alike, so such an object gives the same answer as one built in code. A whitespace test is unnecessary, because the setters trim before they store and a value of only spaces is already empty.

Take a new object with ForwardInfo set to two spaces. Today the caller reads an empty ForwardInfo, an empty FollowMeForwardingInfo and a null PresenceFlags, and has to combine those itself. With the new methods GetFilledTexts returns None, and HasAnyText(ContactPresenceTexts.AnyForwarding) returns false.

Now take ForwardInfo set to " 4711 " and PresenceFlags set to "x". ForwardInfo reads "4711" as before. GetFilledTexts returns ForwardInfo together with PresenceFlags, which is 8 plus 128, so 136. HasAnyText(ContactPresenceTexts.AnyForwarding) is true although only one of the two forwarding texts is filled, and HasAnyText(ContactPresenceTexts.CompanyInfo) is false. Asking about None is always false, since no bit can match; that seems the honest answer to a question about no texts at all.

The icon numbers stay out of this. PresenceStatusIconId is a byte and always holds some number, and the class gives no rule by which zero would mean nothing known. Guessing one would make the answer unreliable, so its comment says that the text queries ignore it, and ShortInfoStateIcon is handled the same way. The header comment gets a sentence on the new ability, so that the summary of the class remains complete.

Tests should pin down that a fresh object reports None while PresenceFlags still reads null, that each string on its own yields exactly its own bit, and that a value of spaces yields none. AnyForwarding should be tried with each of its two texts alone. One more test should serialize an object with the data contract serializer and check that neither the enum nor the queries leave a trace in the output, and another should read a message with a string member left out and expect that text to count as blank.

@@ -2,12 +2,45 @@
  * Holds a contact's presence details as a data contract, and every string property trims its value
  * and turns null into an empty string. The constructor sends null through seven of the eight
  * string setters, so those read as empty, and sets both icon numbers to zero.
+ * Callers can ask which of the eight texts are filled; that answer is computed on each call and
+ * is not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace CALBEREL.SoldeTor.Mvc.Dto.Contacts
 {
+    /// <summary>
+    /// Names the texts of a <see cref="ContactPresence"/>, so that a caller can ask about one or
+    /// several of them at once. No data member has this type.
+    /// </summary>
+    [Flags]
+    public enum ContactPresenceTexts
+    {
+        None = 0,
+
+        PresenceInfo = 1,
+
+        ShortInfoText = 2,
+
+        NextAppointment = 4,
+
+        ForwardInfo = 8,
+
+        FollowMeForwardingInfo = 16,
+
+        CompanyInfo = 32,
+
+        ACDInfo = 64,
+
+        PresenceFlags = 128,
+
+        /// <summary>
+        /// Both forwarding texts, for asking whether either of them is filled.
+        /// </summary>
+        AnyForwarding = ForwardInfo | FollowMeForwardingInfo
+    }
+
     [DataContract]
     public class ContactPresence
     {
@@ -70,6 +103,7 @@
 
         /// <summary>
         /// The type is a byte, so icon ids range from 0 to 255.
+        /// GetFilledTexts and HasAnyText ignore both icon numbers.
         /// </summary>
         [DataMember]
         public byte PresenceStatusIconId { get; set; }
@@ -86,13 +120,42 @@
 
         /// <summary>
         /// The constructor does not assign PresenceFlags, so it reads null until it is first set,
-        /// unlike the other strings in this class.
+        /// unlike the other strings in this class. GetFilledTexts and HasAnyText count that null
+        /// as blank.
         /// </summary>
         [DataMember]
         public string PresenceFlags
         {
             get { return presenceFlags; }
             set { presenceFlags = (value ?? String.Empty).Trim(); }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the texts that are neither null nor empty at the moment of the call.
+        /// This is a method so that serializers that write every public property leave it out.
+        /// </summary>
+        public ContactPresenceTexts GetFilledTexts()
+        {
+            return FlagIfFilled(presenceInfo, ContactPresenceTexts.PresenceInfo)
+                | FlagIfFilled(shortInfoText, ContactPresenceTexts.ShortInfoText)
+                | FlagIfFilled(nextAppointment, ContactPresenceTexts.NextAppointment)
+                | FlagIfFilled(forwardInfo, ContactPresenceTexts.ForwardInfo)
+                | FlagIfFilled(followMeForwardingInfo, ContactPresenceTexts.FollowMeForwardingInfo)
+                | FlagIfFilled(companyInfo, ContactPresenceTexts.CompanyInfo)
+                | FlagIfFilled(acdInfo, ContactPresenceTexts.ACDInfo)
+                | FlagIfFilled(presenceFlags, ContactPresenceTexts.PresenceFlags);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given texts is filled. For None the answer is false.
+        /// </summary>
+        public bool HasAnyText(ContactPresenceTexts texts)
+        {
+            return (GetFilledTexts() & texts) != ContactPresenceTexts.None;
         }
 
         #endregion
@@ -115,5 +178,14 @@
         private string presenceFlags;
 
         #endregion
+
+        #region Private Methods
+
+        private static ContactPresenceTexts FlagIfFilled(string value, ContactPresenceTexts text)
+        {
+            return String.IsNullOrEmpty(value) ? ContactPresenceTexts.None : text;
+        }
+
+        #endregion
     }
 }
